A numeric parameter view model knows how many decimal places an entry may have and whether a minus sign is accepted, but that knowledge is only baked into the input pattern text. A dialog or on-screen keypad that wants to offer just the usable keys would have to pick the regular expression apart. Please let users of the view model read both facts directly, and have bindings told when a unit or dimension change may have altered them. The facts must always agree with the input pattern, and which entries are accepted must not change.

The rule for what a user may type into a numeric parameter sits entirely inside the getter of RegularExpressionPattern. It asks whether there is an active unit, fetches the decimals from mNumberLogic, checks for UIntParameterDescriptor and then returns one of three kinds of pattern. The two facts behind that choice, the number of decimals and whether a minus sign is allowed, are locals or branches that disappear once the string is returned. The getter is also protected, so outside code cannot even ask for the pattern through it.

That matters for callers that deal with numeric parameters as a group. FunctionDialog already tests whether its view model is a NumberParameterViewModel, and ParameterUIViewModel casts to the same type, so this base class is where such code would look for entry information. A dialog that wants to grey out the decimal key or the minus key has nothing to bind to next to Unit and UnitHelp. Parsing a regular expression to recover a digit count would be fragile and would tie the GUI to how the pattern happens to be written.

I add two read-only properties, AllowedDecimalPlaces and AllowsNegativeInput, and make the pattern getter use them. The other option was to leave the getter alone and work out the same facts separately beside it, but then two copies of the rule could drift apart, and a keypad might offer a key whose result the pattern rejects. With the getter built on the properties, a later change to the rule reaches both. A ready-made hint string was another possibility, but a count and a flag are easier to bind to and leave wording to the GUI.

The flag needs care, because the present rule is not simply that unsigned parameters refuse a minus sign. With no active unit the signed integer pattern is returned for every descriptor, unsigned ones included. With non-zero decimals the result of GetRegExpression is returned, and that always permits a leading minus. Only a UIntParameterDescriptor with an active unit and zero decimals gets the unsigned pattern. AllowsNegativeInput therefore reports what the input check really accepts, not what the descriptor type suggests. Whether a minus should pass in those other cases is a separate question, and I leave the accepted input as it is.

Take an unsigned descriptor with an active unit and zero decimals. Today the getter yields ^[0-9]+$, so 12 passes and -12 does not. Under the new lines the pattern is the same, and the properties read 0 and false. With decimals of 2 the getter yields (^-?[0-9]+$)|(^-?[0-9]+(\,|\.)[0-9]{1,2}$) both before and after, so 4,25 passes and 1.234 fails, while the properties read 2 and true.

Notification belongs in UnitChangedCallback, which already announces DisplayValue, Unit and UnitHelp and rebuilds RegularExpression. DimensionConversionItemCallback goes through that method, so dimension changes are covered without further work. I raise the two new notifications after the expression is rebuilt, so a listener that reacts to them finds the pattern already in line with the values it reads. The existing three keep their order and come first.

AllowedDecimalPlaces returns 0 when there is no active unit, which matches the integer pattern used in that case and avoids asking the number logic. It still relies on mNumberLogic being set once a unit is active, so the comment in OnInit has to name it as well. I cast the logic's result to int so that the public type is a plain count. The getter may now look up the unit and decimals a second time for an unsigned descriptor without decimals; that is probably cheap, and sharing the rule is worth it.

A test should pin down the four combinations: no active unit, an unsigned descriptor with zero decimals, another descriptor with zero decimals, and non-zero decimals on an unsigned descriptor. For each it should compare both properties with what the pattern accepts, for instance whether -1 matches. A further test should call UnitChangedCallback and check that both property names are announced after RegularExpression has its new value.

@@ -4,7 +4,8 @@
  * minimum or maximum limit changes, and, when the descriptor has a DimensionConversion, for
  * dimension-conversion enum changes. The unit and dimension callbacks raise property-changed
  * notifications and rebuild RegularExpression. The dimension and limit callbacks refresh icon
- * states. The input pattern uses the number logic fetched in OnInit.
+ * states. The input pattern is derived from AllowedDecimalPlaces and AllowsNegativeInput, which
+ * use the number logic fetched in OnInit.
  */
 using DRASATOR.BusinessModel.Parameter;
 using DRASATOR.BusinessModel.Parameter.Logic;
@@ -35,8 +36,8 @@
 
         protected override void OnInit()
         {
-            // Assigned ahead of base.OnInit. RegularExpressionPattern dereferences mNumberLogic
-            // whenever a unit is active.
+            // Assigned ahead of base.OnInit. AllowedDecimalPlaces, and through it
+            // RegularExpressionPattern, dereferences mNumberLogic whenever a unit is active.
             mNumberLogic = ParameterManager.ParameterLogicFactory.GetParameterLogic<INumberLogic>(ParameterDescriptor);
             base.OnInit();
         }
@@ -136,6 +137,11 @@
                 // Recomputed from RegularExpressionPattern so input checks use the decimal count
                 // reported after the change.
                 RegularExpression = new Regex(RegularExpressionPattern, RegexOptions.Compiled);
+
+                // Raised after the rebuild, so listeners find RegularExpression already in line
+                // with the values they read.
+                OnPropertyChanged(nameof(AllowedDecimalPlaces));
+                OnPropertyChanged(nameof(AllowsNegativeInput));
             }
             catch (Exception ex)
             {
@@ -174,6 +180,26 @@
         public UnitDescriptor CurrentActiveUnit => EditDataSet.GetUnit(ParameterDescriptor);
         public string Unit => CurrentActiveUnit.Label.Text.Value;
         public string UnitHelp => CurrentActiveUnit.Label.Help.Value;
+
+        // Highest number of fractional digits the input pattern accepts. 0 means whole numbers
+        // only, which is also the answer while no unit is active.
+        public int AllowedDecimalPlaces
+        {
+            get
+            {
+                if (CurrentActiveUnit == null)
+                {
+                    return 0;
+                }
+                return (int)mNumberLogic.GetDecimals(EditDataSet, ParameterDescriptor);
+            }
+        }
+
+        // Tells whether the input pattern accepts a leading minus. Only an unsigned descriptor with
+        // an active unit and no decimals refuses it.
+        public bool AllowsNegativeInput => !(ParameterDescriptor is UIntParameterDescriptor)
+            || CurrentActiveUnit == null
+            || AllowedDecimalPlaces != 0;
 
         protected override string RegularExpressionPattern
         {
@@ -183,23 +209,12 @@
                 // UIntParameterDescriptor gets the unsigned pattern and other descriptors get the
                 // signed one. Decimals of 2 give (^-?[0-9]+$)|(^-?[0-9]+(\,|\.)[0-9]{1,2}$), which
                 // accepts 12, -3.5 and 4,25 but rejects 1.234.
-                var decimalsText = string.Empty;
-                if (CurrentActiveUnit != null)
-                {
-                    var decimals = mNumberLogic.GetDecimals(EditDataSet, ParameterDescriptor);
-                    if (decimals != 0)
-                    {
-                        decimalsText = decimals.ToString(CultureInfo.InvariantCulture);
-                    }
-                    else if (ParameterDescriptor is UIntParameterDescriptor)
-                    {
-                        return UnsignedIntegerPattern;
-                    }
-                    // At this point decimals is non-zero unless a non-UInt descriptor with zero
-                    // decimals fell through, which picks SignedIntegerPattern.
-                    return decimals != 0 ? GetRegExpression(decimalsText) : SignedIntegerPattern;
-                }
-                return SignedIntegerPattern;
+                var decimals = AllowedDecimalPlaces;
+                if (decimals != 0)
+                {
+                    return GetRegExpression(decimals.ToString(CultureInfo.InvariantCulture));
+                }
+                return AllowsNegativeInput ? SignedIntegerPattern : UnsignedIntegerPattern;
             }
         }
         private string GetRegExpression(string format)
